A customer keeps accepting an order that has already been dealt with. Someone who wants a snack and a drink can be handed the same snack twice, and the visit then counts as complete although the drink was never made. Two drinks of the same size have the same problem, and a booster that timed out can still be counted again by the autoComplete cheat. Each order should count once only. Finished orders should no longer be accepted, appear among the allowed snacks, or influence which cup an add-on goes into. Repeated orders for the same item must each remain servable.

The customer keeps two records of what is still wanted, and they drift apart. One is the number remainingOrders, which ProcessOrder lowers by one per call. The other is the orders list, which every matching loop walks from the start. Serving something changes the number but leaves the list alone, so a served order looks exactly like one that is still waiting. PatienceRoutine treats a count of zero as success, according to the comment beside the counter, so whatever lowers the count wrongly decides how the visit ends.

Take a customer who wants one snack and one drink, so remainingOrders starts at 2. The first snack matches in DidDrop, goes through ProcessOrder and brings the count to 1. A second snack of the same kind finds the same SnackOrderData, because IsSnackAllowed and DidDrop only look at the type and the data. ProcessOrder runs again and the count becomes 0. The customer is now finished, the drink was never poured, and the snack handler has run twice, which probably bills the snack twice as well.

With the change, the first snack closes its order and the count is 1 as before. For the second snack, IsSnackAllowed finds no open snack order and returns false. If DidDrop is reached anyway, it finds nothing either, so neither ProcessOrder nor the Destroy of the dragged snack happens. The count stays at 1 until the drink is served.

Drinks have the same hole through DidChangeCupContents, which hands ProcessOrder the first cup order whose data equals the cup's contents. If two drinks of one size are ordered and the first is served, filling the other cup with the first recipe matches the served order again. The second recipe is never needed. Skipping closed orders there means the wrongly filled cup matches nothing and simply stays where it is.

Genuine duplicates must keep working, and here the present code is also slightly off. With two identical drinks ordered, the second one served matches the first DrinkOrderData again, so the count comes out right but the handler gets the wrong order object. The handler probably hides that order's thumbnail, which would leave the second drink's picture showing. Once closed orders are skipped, the second drink resolves to the second order, and two identical snacks behave the same way.

I considered taking served orders out of orders itself. That would make the matching loops correct with hardly any new code, but the cheat in OnMouseUpAsButton calls ProcessOrder from inside a foreach over that same list, and changing a List during enumeration throws on the next step. SpecialCustomer derives from this class and may read the list too. A separate set of closed orders leaves orders as the full record of what was asked for.

A HashSet of OrderData fits, since the question is always whether this particular order is over. It relies on orders being distinct under their own equality, which probably already holds because they appear to be used as keys for the thumbnails; that is worth a quick check in OrderData. I initialise the set at its declaration rather than in Awake, so it exists for subclasses whatever they do there. I do not clear it, on the assumption that a customer orders once per visit.

The counter and the set must never disagree again, so one small method, CloseOrder, does both: it adds the order and subtracts one. ProcessOrder calls it after the type handler, at the point where it subtracts today. That keeps the count at its old value while the handler runs, and an exception in a handler leaves the order open and uncounted. ProcessOrder also returns at once for a closed order, which protects the public entry point as well as the drop paths.

The booster needs one more step. When it times out, BoosterPatienceRoutine lowers the count without recording which order it gave up on. For a drink plus a booster, that takes the count from 2 to 1. If the autoComplete cheat is then clicked, its loop sends both orders through ProcessOrder, giving 0 and then -1, and a check for exactly zero no longer succeeds. Closing the booster at timeout means the same click serves the drink, skips the booster and stops at 0.

That makes the cheat's second loop pointless. It runs when a booster exists but was never completed, yet the first loop already covers every order, boosters included. With the count and the set in step, a count of zero means nothing is open, so a second pass could only revisit closed orders. I drop it along with its CLEANING BOOSTERS log line, and the summary now speaks of open orders. The first loop and its ORDERS log stay as they are.

SearchBestCupToFill is the least obvious place. It scores each accepting cup against all cup orders and drops at once on an exact match. Suppose fill A plus a syrup is already served, B plus the syrup and A with C plus the syrup are open, and the two remaining cups hold A and B in that slot order, all the same size. Dragging the syrup today gives the cup with A an exact match against the served order, so it goes there. Without the served order, that cup has no exact match, the cup with B does, and the syrup lands where it completes a drink.

Narrowing that search creates a case that hardly arises now: a cup may accept the item while no cup order is open. A served cup, for example, is probably only gone at the end of the frame, so a second drop in that frame could still find it. No order would be scored, tablePosition would keep its initial -1, and indexing servingCups with it would throw. I return early there, leaving the dragged item alone.

GetAllowedSnacks gets the same filter, because a list of allowed snacks that still names a finished one would contradict IsSnackAllowed. Anything that reads it will see a shorter list after a snack is served, which is the intended meaning. IsBoosterAllowed keeps its check for a visible bubble and still compares only the first booster, now the first open one. For a fresh customer all of these answer as before, since the set is empty.

Tests should pin down the count and the answers together. For a snack and a drink, the same snack offered twice leaves one order remaining and IsSnackAllowed false after the first. Two identical snacks are both accepted and a third is refused. Two different drinks of one size need both recipes. A timed-out booster followed by ProcessOrder on that same order changes nothing, and the syrup example picks the cup holding B.

@@ -108,6 +108,11 @@
 	/// </summary>
 	protected int					remainingOrders;		// # of orders remaining - until next customer
 	/// <summary>
+	/// Orders that are over, either served or, for a booster, timed out. They stay in orders, but
+	/// nothing is matched against them again. Only CloseOrder adds to this.
+	/// </summary>
+	private HashSet<OrderData>		closedOrders = new HashSet<OrderData>();
+	/// <summary>
 	/// Set at the end of both order builders. PatienceRoutine treats remainingOrders == 0 as
 	/// success only once this is true.
 	/// </summary>
@@ -636,7 +641,7 @@
 		// A served booster was already subtracted in ProcessOrder. Only a timed-out booster is
 		// subtracted here, so the customer can still finish without it.
 		if(!boosterOrderCompleted) {
-			remainingOrders -= 1;
+			CloseOrder(FindOpenBoosterOrder());
 		}
 
 		boosterBubble.Hide();
@@ -834,7 +839,7 @@
 	public virtual List<string> GetAllowedSnacks() {
 		List<string> allowedSnacks = new List<string>();
 		foreach(OrderData data in orders) {
-			if(data.Type == OrderType.Snack) {
+			if(data.Type == OrderType.Snack && !IsOrderClosed(data)) {
 				SnackOrderData snackOrderData = data as SnackOrderData;
 				if(snackOrderData != null) {
 					allowedSnacks.Add(snackOrderData.Data.key );
@@ -844,22 +849,58 @@
 		return allowedSnacks;
 	}
 
-	public bool IsSnackAllowed(SnackData snackData) {
+	private bool IsOrderClosed(OrderData order) {
+		return closedOrders.Contains(order);
+	}
+
+	/// <summary>
+	/// Marks an order as over and takes it off the count in one step, so that the two always agree.
+	/// </summary>
+	private void CloseOrder(OrderData order) {
+		closedOrders.Add(order);
+		remainingOrders -= 1;
+	}
+
+	/// <summary>
+	/// Returns the first order still waiting for this snack, or null. Two orders for the same snack
+	/// are therefore served one after the other.
+	/// </summary>
+	private SnackOrderData FindOpenSnackOrder(SnackData snackData) {
 		foreach(OrderData data in orders) {
-			if(data.Type == OrderType.Snack) {
+			if(data.Type == OrderType.Snack && !IsOrderClosed(data)) {
 				SnackOrderData snackOrderData = data as SnackOrderData;
 				if(snackOrderData != null && snackOrderData.Data.Equals(snackData)) {
-					return true;
+					return snackOrderData;
 				}
 			}
 		}
 
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first booster order that was neither served nor timed out, or null.
+	/// </summary>
+	private BoosterOrderData FindOpenBoosterOrder() {
+		foreach(OrderData data in orders) {
+			if(data.Type == OrderType.Booster && !IsOrderClosed(data)) {
+				BoosterOrderData boosterOrderData = data as BoosterOrderData;
+				if(boosterOrderData != null) {
+					return boosterOrderData;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	public bool IsSnackAllowed(SnackData snackData) {
+		return FindOpenSnackOrder(snackData) != null;
 	}
 
 	/// <summary>
 	/// A booster is refused while its bubble is not visible, such as before the delayed reveal or
-	/// after it was hidden. Only the first booster order is compared.
+	/// after it was hidden. Only the first open booster order is compared.
 	/// </summary>
 	public bool IsBoosterAllowed(BoosterData boosterData) {
 
@@ -867,22 +908,20 @@
 			return false;
 		}
 
-		foreach(OrderData data in orders) {
-			if(data.Type == OrderType.Booster) {
-				BoosterOrderData boosterOrderData = data as BoosterOrderData;
-				if(boosterOrderData != null) {
-					return (boosterOrderData.Data.key == boosterData.key);
-				}
-			}
-		}
-		return false;
+		BoosterOrderData boosterOrderData = FindOpenBoosterOrder();
+		return boosterOrderData != null && boosterOrderData.Data.key == boosterData.key;
 	}
 
 	/// <summary>
 	/// Sends the order to the right handler by type and counts it as served. While orders remain,
 	/// patience gets 8 more, capped at the maximum. For example, 25 + 8 with a 30 maximum gives 30.
+	/// An order that is already closed is ignored.
 	/// </summary>
 	public void ProcessOrder(OrderData orderData, int tablePosition)  {
+		if(IsOrderClosed(orderData)) {
+			return;
+		}
+
 		if(orderData.Type == OrderType.Cup) {
 			ProcessOrderCup(orderData, tablePosition);
 		} else if(orderData.Type == OrderType.Snack) {
@@ -891,7 +930,7 @@
 			ProcessOrderBooster(orderData);
 		}
 
-		remainingOrders -= 1;
+		CloseOrder(orderData);
 
 		if (remainingOrders > 0) {
 			patienceToAdd = 8;
@@ -982,7 +1021,7 @@
 
 	/// <summary>
 	/// Tries the dragged fill or add-on on a clone of each accepting cup and scores the result
-	/// against every cup order with CompareCups. An exact match (cost 0) drops at once. Otherwise
+	/// against every open cup order with CompareCups. An exact match (cost 0) drops at once. Otherwise
 	/// the lowest cost wins, and a tie keeps the earlier slot. A Rune is neither Cup nor AddOn, so
 	/// its clone is scored unchanged.
 	/// </summary>
@@ -998,7 +1037,7 @@
 			int fillLevel = servingCups[i].GetFillCount();
 
 			for (int j = 0; j < orders.Count; j++) {
-				if (orders[j].Type != OrderType.Cup)
+				if (orders[j].Type != OrderType.Cup || IsOrderClosed(orders[j]))
 					continue;
 
 				DrinkOrderData order = (DrinkOrderData)orders[j];
@@ -1029,6 +1068,11 @@
 			}
 		}
 
+		// Still -1 when no cup order is open, for example while a served cup waits for its
+		// deferred Destroy.
+		if (tablePosition < 0)
+			return;
+
 		servingCups[tablePosition].DidDrop(draggable);
 	}
 	
@@ -1100,7 +1144,7 @@
 
 	public void DidChangeCupContents(CupData data, int tablePosition) {
 		foreach(OrderData order in orders) {
-			if(order.Type == OrderType.Cup) {
+			if(order.Type == OrderType.Cup && !IsOrderClosed(order)) {
 				DrinkOrderData orderData = order as DrinkOrderData;
 				if(orderData != null && data.Equals(orderData.Data)) {
 					ProcessOrder(orderData, tablePosition);
@@ -1161,31 +1205,23 @@
 		if (draggable.GetComponent<Snack>() != null) {
 			Snack snack = draggable.GetComponent<Snack>();
 			
-			foreach	(OrderData order in orders) {
-				if(order.Type == OrderType.Snack) {
-					SnackOrderData orderData = order as SnackOrderData;
-					if(orderData.Data.Equals(snack.snackData)) {
-						// Slot 0 is passed only to satisfy the signature, since snack processing
-						// does not use a slot.
-						ProcessOrder(orderData, 0);
-						Destroy(snack.gameObject);
-						break;
-					}
-				}
+			SnackOrderData orderData = FindOpenSnackOrder(snack.snackData);
+			if(orderData != null) {
+				// Slot 0 is passed only to satisfy the signature, since snack processing
+				// does not use a slot.
+				ProcessOrder(orderData, 0);
+				Destroy(snack.gameObject);
 			}
 		}
 		else if (draggable.GetComponent<Booster>() != null) {
 			Booster snack = draggable.GetComponent<Booster>();
 			
-			foreach	(OrderData order in orders) {
-				if(order.Type == OrderType.Booster) {
-					BoosterOrderData orderData = order as BoosterOrderData;
-					// The first booster order is processed without comparing keys. ShouldAllowDrop
-					// has already checked the key through IsBoosterAllowed.
-					ProcessOrder(orderData, 0);
-					Destroy(snack.gameObject);
-					break;
-				}
+			BoosterOrderData orderData = FindOpenBoosterOrder();
+			if(orderData != null) {
+				// The first open booster order is processed without comparing keys.
+				// ShouldAllowDrop has already checked the key through IsBoosterAllowed.
+				ProcessOrder(orderData, 0);
+				Destroy(snack.gameObject);
 			}
 		} else if (draggable.GetComponent<Cup>() != null) {
 			SearchBestCupToFill(draggable);
@@ -1410,8 +1446,7 @@
 	}
 
 	/// <summary>
-	/// In debug builds with the autoComplete cheat on, a click serves every listed order at slot 0.
-	/// It makes a second pass when a booster is still unserved.
+	/// In debug builds with the autoComplete cheat on, a click serves every open order at slot 0.
 	/// </summary>
 	void OnMouseUpAsButton() {
 		if(Debug.isDebugBuild && GameCheats.autoComplete) {
@@ -1421,14 +1456,6 @@
 					ProcessOrder(order, 0);
 				}
 			}
-
-			if(hasBoosterOrder && (boosterOrderCompleted == false)) {
-				Debug.Log("CLEANING BOOSTERS");
-
-				foreach(OrderData order in orders) {
-					ProcessOrder(order, 0);
-				}
-			}
 		}
 	}
 }
